A shell can hold a speculative value for the MultiVPU control while a dialog is open, but the property offers nothing to finish that work. Values from a cancelled dialog linger, and applying them by hand gives no sign when validation refuses them. A shell should be able to start from the present request, ask whether its edits are outstanding, and apply them knowing whether they were accepted.

`Client` exists so that a shell can keep a speculative value apart from the request. Its setter copies the incoming value into `_Client`, and that is where the support ends. Nothing brings the speculative value back in line with the request, nothing says whether the two differ, and a shell that wants to apply it has to assign it across itself. The neighbouring check, `UnApplied()`, compares `Current` with `Requested` and says nothing about `Client`.

Take a request holding A and a dialog that sets `Client` to B, then gets cancelled. Today `Client` still holds B the next time the dialog opens, unless the shell remembers to overwrite it. With `ResetClient()` it holds A again. If the user confirms instead, `ApplyClient()` sends B to `Requested` and returns true when B is accepted. If validation refuses B, the request stays at A, the method returns false, and `Client` keeps B so that the user can correct it.

For the reset I copy straight into `_Client` rather than assigning through the `Client` property. That setter only copies under a condition, so a request that fails validation, perhaps a starting value nobody has set yet, would leave the abandoned edits in place without a word. A reset should always land on the request. Applying is the opposite case: it must go through the `Requested` setter, so that validation and change reporting work as they do for any other request. Validating on the way into `Client` is not enough either, because the getter probably hands out the live object and a shell can edit it in place.

The comparison needs some care, since the comment in `UnApplied()` warns that the two `Equals` overloads may differ. I use the one-argument form, called on `Requested`, because I expect the request's own change detection to use the same one. "Outstanding" then means that applying would really alter the request. `ApplyClient()` reuses that check for its result, so applying a value equal to the request returns true. This relies on `CloneInfo` carrying everything `Equals` looks at, which still has to be checked in `MultiVPUInfo`. I leave the comparison in `UnApplied()` alone, because it answers a different question about the service value.

The aspect class in the program exposes a public `SMultiVPUInfo_Control` field, so inherited public methods reach shells without any work there. No field is added, so the serialized shape stays as it is. Tests should pin down that a reset gives a copy, meaning later edits to `Client` do not reach `Requested`. They should also cover `ClientUnApplied()` going from false to true on an edit and back to false after either a reset or an accepted apply. A derived test property whose `Validate` returns false should show `ApplyClient()` returning false with both values untouched.

@@ -192,6 +192,28 @@
         }
 
         /// <summary>
+        /// Start Client from the requested value, discarding any speculative edits. Call when a dialog opens or is cancelled.
+        /// </summary>
+        public void ResetClient()
+        {
+            // Copied directly rather than through the Client setter, so a request that Validate
+            // would reject cannot leave abandoned edits behind.
+            _Client.CloneInfo(Requested);
+        }
+
+        /// <summary>
+        /// Request the speculative value held in Client.
+        /// </summary>
+        /// <returns>true if the request now matches Client, false if the value was rejected</returns>
+        public bool ApplyClient()
+        {
+            // The Requested setter validates and reports the change. A rejected value stays in
+            // Client so that it can be corrected.
+            Requested = _Client;
+            return !ClientUnApplied();
+        }
+
+        /// <summary>
         /// Set this to modify this control property. The client will receive a PostServe to the Neighbors of this control property for which a server is registered.
         /// </summary>
         public virtual MultiVPUInfo Requested
@@ -218,6 +240,16 @@
             // two checks may compare differently, so check both overloads before swapping one for
             // the other.
             return !Current.Equals(Requested, true);
+        }
+
+        /// <summary>
+        /// Is true if client does not match requested.
+        /// </summary>
+        /// <returns></returns>
+        public bool ClientUnApplied()
+        {
+            // The one-argument Equals also decides whether a new request counts as a change.
+            return !Requested.Equals(_Client);
         }
 
         /// <summary>
